When an animation clip is set to loop, a card posed from it can end up in the wrong place. At the moment the animation completes, the object jumps back to the clip's first pose and stays there instead of resting on the last frame. The documented behaviour is that stopping snaps to the clip's last frame, and that should hold whatever wrap mode the clip carries. Clips that already finish correctly should look the same as today, and a clip's own wrap mode must be unaffected afterwards, since other code may play it normally.

The class poses an object by sampling a named clip at a time it chooses, not by letting the clip play. SetPhase starts the clip with StopAll, writes the time into the animation state, samples, and stops the clip again. The class summary promises that Stop snaps to the last frame, and the comment in Update promises that a late frame gets the final pose. Both rely on one assumption: that sampling at a time equal to the clip length yields the last frame.

That assumption depends on the wrap mode of the AnimationState, which nothing in SetPhase looks at. Under WrapMode.Loop, Unity treats time as repeating with the clip length, so a time of exactly the length is the start of the next cycle and evaluates to the first frame. The clamp in Update doesn't help, because its upper bound is exactly the value that wraps. Stop passes that same value, so the snap meant to settle the object on its end pose puts it back on its first one.

Take a looping clip of 0.5 seconds with m_StartTime at 10. At time 10.25, Update asks for phase 0.25 and the pose is halfway through, which is right. At time 10.6 the elapsed 0.6 is clamped to 0.5, the loop wraps that to 0, and the object shows the first frame. The finish condition holds too, since 10.5 is not greater than 10.6. When Stop then runs, it samples 0.5 once more and again gets the first frame. With sampling under ClampForever, 0.25 gives the same halfway pose as before, while 0.5 stays 0.5 and gives the last frame in both calls.

I want the remedy in SetPhase, because every pose shown here goes through it and the meaning of a phase belongs there. Sampling a hair before the end, by taking a small amount off the length, would avoid the wrap, but it would leave every clip fractionally short of its end pose and rest on an arbitrary number. Setting the loop flag differently on the assets would work only until the next clip arrives with it switched on, and it would take looping away from any code that wants it.

The wrap mode does have to be put back. An AnimationState belongs to the Animation component, not to this action, so a lasting ClampForever would leak into whatever plays the clip next. I could hold the override from Start to Stop, but then an action that is aborted would also need to restore it. Reading the mode, overriding it, sampling and restoring it within a single SetPhase call leaves nothing to clean up and needs no extra field. The cost is two property writes per sample, which is small beside the sample itself.

Order matters a little. I keep Play as the first call, so a clip name the component doesn't know still goes through Play before anything touches the state. The override has to be in place before the time is set and sampled, and the restore comes after the clip is stopped, so the original mode never takes part in evaluating the pose. The offset line keeps its arithmetic; it only reads the length through the local state.

Other wrap modes should be unaffected in the range this class uses. Update clamps to between 0 and the length, and Stop passes the length, so a ping-pong clip never reaches its return leg and also ends on its last frame. Forcing ClampForever for every mode means the result no longer depends on how a mode treats the exact end, and it is simpler than singling out the looping case.

A test should use a clip with clearly different first and last poses, set its state to Loop, run the action past the end, and check that the object rests on the last pose. It should also check a midpoint, confirm that the state still reports Loop afterwards, and repeat the end check with ClampForever set from the outset, where the result must match today's. The comments that make the last-frame promise should say that it covers looping clips as well.

@@ -2,7 +2,9 @@
 /// Poses a card or other object from a named clip of a Unity Animation by sampling the clip at the
 /// elapsed time each frame, instead of letting it play. Start falls back to the card's own
 /// animation when none was passed and clears Static. Stop snaps to the clip's last frame, halts the
-/// clip, sets Static again and runs the finish callback.
+/// clip, sets Static again and runs the finish callback. Sampling never wraps, whatever wrap mode
+/// the clip has, so a looping clip ends on its last frame too. The clip's own wrap mode is put
+/// back after every sample.
 /// </summary>
 public class BlackjackCardFbxAnimationAction : GameActions.GameAction
 {
@@ -57,6 +59,8 @@
 
 	public override void Stop()
 	{
+		// This is the pose the object is left in, so it has to be the last frame even for a clip
+		// that loops. SetPhase takes care of that.
 		SetPhase(m_Animation[m_Name].length);
 		m_Animation.Stop();
 		if (m_Card != null)
@@ -71,8 +75,9 @@
 
 	public override void Update()
 	{
-		// Elapsed time is clamped to the clip length, so a late frame samples the final pose
-		// rather than running past it.
+		// Elapsed time is clamped to the clip length and SetPhase samples it without wrapping, so
+		// a late frame samples the final pose rather than running past it or, for a looping clip,
+		// landing on the first frame again.
 		SetPhase(UnityEngine.Mathf.Clamp(UnityEngine.Time.time - m_StartTime, 0f, m_Animation[m_Name].length));
 		if (m_StartTime + m_Animation[m_Name].length <= UnityEngine.Time.time)
 		{
@@ -87,14 +92,23 @@
 	/// <summary>
 	/// Play with StopAll, then setting time and calling Sample, poses the object at _Phase.
 	/// Stopping the clip afterwards keeps it from advancing by itself, so only this method moves
-	/// the pose.
+	/// the pose. The clip is sampled as ClampForever, so a _Phase equal to the clip length gives
+	/// the last frame for every wrap mode.
 	/// </summary>
 	private void SetPhase(float _Phase)
 	{
 		m_Animation.Play(m_Name, UnityEngine.PlayMode.StopAll);
-		m_Animation[m_Name].time = _Phase;
+		UnityEngine.AnimationState state = m_Animation[m_Name];
+		UnityEngine.WrapMode wrapMode = state.wrapMode;
+		// With a looping wrap mode, a time equal to the length would count as the start of the
+		// next cycle and sample the first frame.
+		state.wrapMode = UnityEngine.WrapMode.ClampForever;
+		state.time = _Phase;
 		m_Animation.Sample();
 		m_Animation.Stop(m_Name);
-		m_Animation.transform.position += UnityEngine.Vector3.Lerp(UnityEngine.Vector3.zero, m_Offset, _Phase / m_Animation[m_Name].length);
+		// The state belongs to the Animation, so whoever plays this clip next must find its own
+		// wrap mode there.
+		state.wrapMode = wrapMode;
+		m_Animation.transform.position += UnityEngine.Vector3.Lerp(UnityEngine.Vector3.zero, m_Offset, _Phase / state.length);
 	}
 }
